Most failing cases in the validator tests are made by replacing a fragment of the passing prompt. If a fragment stops occurring verbatim, because the sample prompt was reworded, the replacement silently does nothing. The test then validates an unchanged prompt and fails with a confusing message, or a negative check passes for the wrong reason. The combined failing case also hides which edit causes which error, and the four-second duration default is never shown to be what the duration error depends on. Every edit should fail loudly when its fragment is missing, each failure cause should be checked on its own, and the duration dependency should be pinned.

The tests talk to the validator only through `Validate`, which wraps a prompt into the input object and runs the built program. Almost every negative case takes `Passing` and calls `string.Replace` on it. `Replace` returns the original string untouched when the fragment does not occur. The file header states the assumption outright: each replaced fragment must occur verbatim in Passing, or the test no longer changes anything. Nothing enforces that assumption today.

The consequences depend on the assertion. In `StylesVoiceRuleMustBeInThePrompt`, a missing "保留环境声与人物原声，" would leave the prompt passing, and `Assert.Equal` would compare an empty error list with the expected message. It fails, but the message looks like a validator regression rather than a stale fixture. The more dangerous case is any `DoesNotContain` built on an edit, because a no-op edit makes that check pass trivially. The chained edits in the source-dialogue theory have the same problem. If "抬头远望。\n" is missing, no dialogue line is inserted and the ledger check never sees the sentence it is meant to judge.

I want one small helper that every fragment edit goes through. It checks that the fragment is non-empty, that it actually occurs in the prompt, and that the replacement differs from it, and only then performs the replacement. `Assert.Contains(string, string)` from xUnit already reports both the expected substring and the actual string, which is exactly the diagnosis needed when a fixture drifts. An empty fragment matters for two reasons: `Replace` throws on an empty old value, and an empty fragment would trivially "occur". Asserting `NotEmpty` first turns both into a clear test failure.

I considered requiring the fragment to occur exactly once. It would be stricter, but I cannot be sure that fragments such as "运镜：缓慢推近。" appear only once in the sample prompt. Today `Replace` changes every occurrence, and the existing expectations are calibrated against that behaviour. So the helper keeps replacing all occurrences and only guarantees that at least one exists. Behaviour for every current case stays identical whenever the fixture is healthy.

I also considered checking, in a single fact, that `Passing` contains every fragment the file uses. That would duplicate the fragment list in a second place, and it would drift from the call sites. Guarding at the point of use keeps the fragment and its check in one expression.

Once the helper exists, every `.Replace` on a prompt goes through it:
- the two chained edits in `ValidatorPrintsItsVerdict`;
- the interval edit in that same test;
- both dialogue insertions in the ledger theory, where the second one runs on the already edited prompt, which is fine because the first insertion does not touch "转身离开。\n";
- the pronoun edit;
- the voice-rule removal.

No assertion is loosened. Each one now also implies that its edit really happened.

The second weakness is the combined case in `ValidatorPrintsItsVerdict`. "2-4秒"→"2-5秒" and the removal of "（不要BGM，不要字幕）" are applied together, and both errors are asserted on the result. That shows the validator reports two problems at once. It does not show that each edit alone is enough to fail the verdict, and a validator that only reported the ending error when the duration was also wrong would still pass. I keep the combined check, since reporting several errors in one run is worth pinning, and add a theory that applies each of the three fragment edits alone. Each case must yield `passed` false and contain its own message. The interval edit joins the theory, so its case now also asserts the verdict, not just the message.

The third point concerns the comment in `Validate`, which says prompt edits like "2-4秒" to "2-5秒" are judged against the default four seconds. No test demonstrates that the error depends on `duration_seconds` rather than on the prompt text alone. A new fact applies the same edit twice, once with the defaults and once with `duration_seconds` overridden to 5 through `extra`. Under the defaults the last time point no longer covers four seconds, so "最后时间点必须精确覆盖声明时长" must appear. With five declared seconds the interval 2-5秒 covers the duration, so that message must be absent. The `DoesNotContain` half is exactly the kind of check that needed the new helper. Without it, a missing "2-4秒" would leave the prompt unchanged, and the absence assertion would hold for the wrong reason. With the helper, the edit itself fails first.

Concretely, take `Passing` with "2-4秒" edited. Under the current lines, `Validate(edited)` is only ever run with the ending also removed, while `Validate(edited, extra: duration_seconds=5)` is never tried. Under the new lines both runs happen. The first must contain the message and the second must not. Now suppose the sample prompt is reworded so that "保留环境声与人物原声，" disappears. Today the voice test fails with Assert.Equal comparing ["分镜缺少当前风格规定的全局声音限制。"] to an empty list. With the helper, it fails in the edit with a Contains failure that names the missing fragment and prints the prompt.

The file header describes the fragment requirement as a convention the reader must maintain by hand. That is no longer true, so I reword it to say the edits assert their fragment is present. No names other files rely on change: `Validate`, `Errors` and `Passing` keep their signatures, and the new helper is private. The dll path, the input shape and the malformed-input check are untouched.

@@ -2,8 +2,9 @@
  * Runs the built validator DLL as a child process and checks the JSON it prints. Validate
  * assembles an input object from default args, optional source_dialogue and extra overrides, the
  * routing contract and the style list, then passes it on stdin. Errors reads the "errors" array
- * from the result. Most failing cases are made by string replacements on the passing prompt, so
- * each replaced fragment must occur verbatim in Passing or the test no longer changes anything.
+ * from the result. Most failing cases are made by string replacements on the passing prompt through
+ * Edit, which asserts that each replaced fragment occurs verbatim in the prompt it edits, so a
+ * reworded sample prompt fails at the edit instead of silently validating an unchanged prompt.
  */
 using System.Text.Json;
 using Xunit;
@@ -41,6 +42,18 @@
     private static string[] Errors(Programs.Result result) =>
         result.Json.GetProperty("errors").EnumerateArray().Select(error => error.GetString()!).ToArray();
 
+    /// <summary>
+    /// Replaces every occurrence of a fragment, after asserting that the fragment is present and
+    /// that the replacement actually changes it, so a stale fragment cannot turn an edit into a no-op.
+    /// </summary>
+    private static string Edit(string prompt, string fragment, string replacement)
+    {
+        Assert.NotEmpty(fragment);
+        Assert.NotEqual(fragment, replacement);
+        Assert.Contains(fragment, prompt);
+        return prompt.Replace(fragment, replacement);
+    }
+
     private static readonly string Passing = Prompts.Seedance("@image1");
 
     [Fact]
@@ -51,17 +64,40 @@
         Assert.True(passed.Json.GetProperty("passed").GetBoolean());
         Assert.Empty(Errors(passed));
 
-        var failed = Validate(Passing.Replace("2-4秒", "2-5秒").Replace("（不要BGM，不要字幕）", ""));
+        var failed = Validate(Edit(Edit(Passing, "2-4秒", "2-5秒"), "（不要BGM，不要字幕）", ""));
         Assert.False(failed.Json.GetProperty("passed").GetBoolean());
         Assert.Contains("最后时间点必须精确覆盖声明时长", Errors(failed));
         Assert.Contains("结尾必须精确为（不要BGM，不要字幕）", Errors(failed));
-        Assert.Contains("第 1 与第 2 个时间区间不连续", Errors(Validate(Passing.Replace("运镜：缓慢推近。", "运镜：0-1秒缓慢推近，1-2秒横移跟随。"))));
+        Assert.Contains("第 1 与第 2 个时间区间不连续", Errors(Validate(Edit(Passing, "运镜：缓慢推近。", "运镜：0-1秒缓慢推近，1-2秒横移跟随。"))));
 
         // With no routing or style in the input, the program exits with code 1 and prints an
         // "error" field instead of a verdict.
         var malformed = Programs.Run(Path.Combine(Programs.Output("002_Galretor/src"), "Galretor.dll"), [], "{\"args\":{}}");
         Assert.Equal(1, malformed.Code);
         Assert.Equal("分镜校验参数或内置合同无效。", malformed.Json.GetProperty("error").GetString());
+    }
+
+    [Theory]
+    [InlineData("2-4秒", "2-5秒", "最后时间点必须精确覆盖声明时长")]
+    [InlineData("（不要BGM，不要字幕）", "", "结尾必须精确为（不要BGM，不要字幕）")]
+    [InlineData("运镜：缓慢推近。", "运镜：0-1秒缓慢推近，1-2秒横移跟随。", "第 1 与第 2 个时间区间不连续")]
+    public void EachEditFailsTheVerdictOnItsOwn(string fragment, string replacement, string error)
+    {
+        // The combined case above shows several errors are reported together; here each edit
+        // must be enough by itself to fail the verdict with its own message.
+        var result = Validate(Edit(Passing, fragment, replacement));
+        Assert.False(result.Json.GetProperty("passed").GetBoolean());
+        Assert.Contains(error, Errors(result));
+    }
+
+    [Fact]
+    public void LastTimePointIsJudgedAgainstTheDeclaredDuration()
+    {
+        // The same prompt fails against the default four seconds and no longer breaks the
+        // duration rule once five seconds are declared.
+        var longer = Edit(Passing, "2-4秒", "2-5秒");
+        Assert.Contains("最后时间点必须精确覆盖声明时长", Errors(Validate(longer)));
+        Assert.DoesNotContain("最后时间点必须精确覆盖声明时长", Errors(Validate(longer, extra: new() { ["duration_seconds"] = 5 })));
     }
 
     [Fact]
@@ -78,8 +114,8 @@
     {
         // Adds a dialogue line after each shot's action line. An empty secondShot leaves the
         // second shot without dialogue.
-        var prompt = Passing.Replace("抬头远望。\n", "抬头远望。\n对白/声音：" + firstShot + "\n");
-        if (secondShot.Length > 0) prompt = prompt.Replace("转身离开。\n", "转身离开。\n对白/声音：" + secondShot + "\n");
+        var prompt = Edit(Passing, "抬头远望。\n", "抬头远望。\n对白/声音：" + firstShot + "\n");
+        if (secondShot.Length > 0) prompt = Edit(prompt, "转身离开。\n", "转身离开。\n对白/声音：" + secondShot + "\n");
         Assert.Contains(Errors(Validate(prompt, JsonDocument.Parse(ledger).RootElement)), message => message.Contains(error));
         // Without a ledger, the same prompt yields a warning as the first entry instead.
         Assert.Contains("未提供控制剧本的 source_dialogue", Validate(prompt).Json.GetProperty("warnings")[0].GetString());
@@ -88,7 +124,7 @@
     [Fact]
     public void AssetNamesMustBeBracketedAndPronounsAreRefused()
     {
-        var errors = Errors(Validate(Passing.Replace("主体动作：（林川）抬头远望。", "主体动作：林川抬头，他远望。")));
+        var errors = Errors(Validate(Edit(Passing, "主体动作：（林川）抬头远望。", "主体动作：林川抬头，他远望。")));
         Assert.Contains(errors, error => error.Contains("「林川」未写成括号标准名称"));
         Assert.Contains(errors, error => error.Contains("使用了代词或代称「他」"));
     }
@@ -98,7 +134,7 @@
     {
         // The single-element array asserts that removing the voice phrase produces this error and
         // no other.
-        Assert.Equal(["分镜缺少当前风格规定的全局声音限制。"], Errors(Validate(Passing.Replace("保留环境声与人物原声，", ""))));
+        Assert.Equal(["分镜缺少当前风格规定的全局声音限制。"], Errors(Validate(Edit(Passing, "保留环境声与人物原声，", ""))));
     }
 
     [Fact]
